The tests for changing depreciation methods (job 1216) check the change history only where a change succeeds. When a row is refused and rolled back, or when OK is refused altogether, they look at the asset but not at the log, so a history line left behind for a change that never happened would go unnoticed. There is also no case for a user who fills in everything and then answers no to the confirmation. Please cover the history in the rolled-back and refused cases, and add the declined one. The existing checks must stay as strict as they are.

Job 1216 writes to two places: the asset itself and a line in an19_stammhistorie for each changed field. The tests read the asset through the small Afa helper, which returns method, percent and life as one string. The history has no such helper. The bulk case and the per-row case each carry the same long string_agg query inline, and that query is the only way they have of looking at the log.

The gap is in the cases where something does not happen. In the rolled-back case, asset 2 is checked with Afa(2) against "1 0.2 120" and asset 3 is checked right after it, but nothing there asks what was logged. In the refusals case the comment says that none of the three attempts changed the asset, and the check behind it is again only Afa(1). A history that reports a change the asset never received is misleading to whoever reads it later, so it deserves the same attention as the asset row.

The rolled-back case shows this with values. Suppose the job undid asset 2 but left its log lines standing. Afa(2) would still give "1 0.2 120" and the present assertions there would pass. Read as one string, the history would then contain "2:si_afaid:1:2 2:dec_afa_proz:0.2:0.25" between the lines of assets 1 and 3. The new expectation is "1:si_afaid:1:2 1:dec_afa_proz:0.2:0.25 3:si_afaid:1:2 3:dec_afa_proz:0.2:0.25", so the leftover makes the test fail and the message shows exactly which lines are too many.

That expected string has two fields per asset, not three. Assets 1 and 3 end at "2 0.25 36", and the life of 36 is the one they start with. The per-row case already establishes that an unchanged field is not logged: asset 3 keeps method 1 there and has no si_afaid line. By the same rule no si_nutzdauer line belongs in the rolled-back case. I compare the complete string instead of only asking that asset 2 is absent, because this also proves that the neighbours' log lines survive the rollback.

For reading the log I want one helper next to Afa, called Historie, holding the query that the bulk and per-row cases use now. A third, fourth and fifth inline copy would be the alternative, but the ordering expression is the sort of thing that drifts apart between copies. The two existing assertions keep their expected strings character for character and only take the value from the helper, so they remain as strict as today. The remark on why c_feld <> 'si_afaid' sorts the method first belongs with the query, so it moves to the helper, and the bulk case keeps only what concerns its own assets.

An empty log needs some care. string_agg over no rows yields one row holding NULL, not an empty text. I therefore expect Db.Scalar to return null and use Assert.Null in the cases where nothing may be logged. That Db.Scalar turns a database NULL into a plain null is probably so, since the fixture treats empty columns that way elsewhere, but it is worth confirming on the first run. The helper's comment states the null result so that nobody compares against "".

The declined confirmation is the remaining hole. The new case, AfAMethoden_QuestionDeclined, uses the same input as the bulk change: method index 2, percent 0.25 and life 72, with both of its assets selected. The only relevant difference is the answer, 7 for no where the bulk change answers 6. With 6 the selected assets become "2 0.25 72" and three log lines each appear. With 7 both assets must still read "1 0.2 60" and the history must be null. Keeping the input valid matters, because otherwise the job could stop for another reason and the test would pass without ever reaching the question.

For the same reason the declined case has to show that it got that far. It checks that two rows were filled, and that a text beginning with "Sind Sie" or "Sie können" was shown. I accept either beginning because I am not certain which of the two questions the job puts first when the answer is no, and pinning one would tie the test to an order it is not about. It also checks that the success text "Die Änderung der AfA-Methode(n) wurde durchgeführt." does not appear.

In the refusals case one assertion is enough. The three attempts run in one dialog against a single asset, so a null history at the end covers all of them together. If it ever fails, the string names the field and the values that were logged, which should be sufficient to tell the attempts apart without splitting the test.

All of this stays within the tests, and no behaviour of the job is meant to change. The one assumption with some risk is that the log lines are written in the same transaction as the asset, so that undoing the row undoes both. If that turns out not to hold, the rolled-back case fails, and that is a real defect in the job rather than a reason to soften the expectation.

@@ -135,6 +135,15 @@
         /// </summary>
         static object Afa(int id) => Db.Scalar("SELECT format('%s %s %s', si_afaid, dec_afa_proz, si_nutzdauer) FROM an19_stamm WHERE i_inv_refid = @p0", id);
 
+        /// <summary>
+        /// Gives all logged changes as "asset:field:old:new", separated by spaces, in the order of
+        /// the assets; null when nothing was logged. Ordering by c_feld &lt;&gt; 'si_afaid' puts the
+        /// method change first (false sorts before true), then the rest by name: dec_afa_proz
+        /// before si_nutzdauer.
+        /// </summary>
+        static object Historie()
+            => Db.Scalar("SELECT string_agg(concat_ws(':', i_inv_refid, c_feld, c_alt, c_neu), ' ' ORDER BY i_inv_refid, c_feld <> 'si_afaid', c_feld) FROM an19_stammhistorie");
+
         // 1216: the selected assets get the new method, life and percent at once (bulk mode), each change logged in the history;
         // the table is filled again
         [Fact]
@@ -184,11 +193,42 @@
             Assert.Equal("1 0.2 60", Afa(2));
             Assert.Equal("2 0.25 72", Afa(3));
             Assert.Contains("Die Änderung der AfA-Methode(n) wurde durchgeführt.", Program.Messages);
-            // One history row per changed field. Ordering by c_feld <> 'si_afaid' puts the method
-            // change first (false sorts before true), then the rest by name: dec_afa_proz before
-            // si_nutzdauer. The three changed fields of asset 1 come out before those of asset 3.
-            Assert.Equal("1:si_afaid:1:2 1:dec_afa_proz:0.2:0.25 1:si_nutzdauer:60:72 3:si_afaid:1:2 3:dec_afa_proz:0.2:0.25 3:si_nutzdauer:60:72",
-                Db.Scalar("SELECT string_agg(concat_ws(':', i_inv_refid, c_feld, c_alt, c_neu), ' ' ORDER BY i_inv_refid, c_feld <> 'si_afaid', c_feld) FROM an19_stammhistorie"));
+            // One history row per changed field. The three changed fields of asset 1 come out
+            // before those of asset 3.
+            Assert.Equal("1:si_afaid:1:2 1:dec_afa_proz:0.2:0.25 1:si_nutzdauer:60:72 3:si_afaid:1:2 3:dec_afa_proz:0.2:0.25 3:si_nutzdauer:60:72", Historie());
+        }
+
+        // 1216 the question before the bulk change answered with no: nothing is written, neither to the assets nor to the history
+        [Fact]
+        public void AfAMethoden_QuestionDeclined()
+        {
+            Reset();
+            Anlagen(60, 60);
+            // 7 is the "no" to the question that AfAMethoden_BulkChange confirms with 6.
+            Program.Answer = 7;
+            int zeilen = 0;
+            Program.Run(m =>
+            {
+                Program.OnDialog<dlgAnbuAfAWechsel>(d =>
+                {
+                    var t = d.tblAuswahl;
+                    d.pbFüllen.PerformClick();
+                    zeilen = t.RowCount;
+                    t.SetRowFlags(0, 2, true); t.SetRowFlags(1, 2, true);
+                    // The same valid input as in the bulk change, so only the answer can stop it.
+                    d.cmbAfAMethode.SetListSelectedIndex(2); d.cmbAfAMethode.SendMessage(8198, 0, 0);
+                    d.dfnAfAProz.Number = 0.25m; d.dfnNutzdauer.Number = 72;
+                    d.pbOk.PerformClick();
+                });
+                Program.Aktion(m, 1216);
+            });
+            Assert.Equal(2, zeilen);
+            // The question was really put, so the job did not stop for another reason before it.
+            Assert.Contains(Program.Messages, x => x.StartsWith("Sind Sie") || x.StartsWith("Sie können"));
+            Assert.DoesNotContain("Die Änderung der AfA-Methode(n) wurde durchgeführt.", Program.Messages);
+            Assert.Equal("1 0.2 60", Afa(1));
+            Assert.Equal("1 0.2 60", Afa(2));
+            Assert.Null(Historie());
         }
 
         // 1216 per row: with the bulk mode off, the method picked from the cell's list presets life and percent. The rows and cells are
@@ -270,8 +310,7 @@
             Assert.Equal("1 0.3333 36", Afa(3));
             // Asset 3 kept method 1. Its history therefore has no si_afaid line, only percent and
             // life.
-            Assert.Equal("2:si_afaid:1:2 2:dec_afa_proz:0.2:0.25 2:si_nutzdauer:48:72 3:dec_afa_proz:0.2:0.3333 3:si_nutzdauer:60:36",
-                Db.Scalar("SELECT string_agg(concat_ws(':', i_inv_refid, c_feld, c_alt, c_neu), ' ' ORDER BY i_inv_refid, c_feld <> 'si_afaid', c_feld) FROM an19_stammhistorie"));
+            Assert.Equal("2:si_afaid:1:2 2:dec_afa_proz:0.2:0.25 2:si_nutzdauer:48:72 3:dec_afa_proz:0.2:0.3333 3:si_nutzdauer:60:36", Historie());
             // The closing message lists the changed field names, each on its own line after CR LF.
             Assert.Contains("Geänderte Stammdaten:\r\nsi_afaid\r\ndec_afa_proz\r\nsi_nutzdauer", Program.Messages);
         }
@@ -313,6 +352,9 @@
             Assert.Equal("2 0.25 36", Afa(1));
             // Asset 2 is rolled back to its old values.
             Assert.Equal("1 0.2 120", Afa(2));
+            // Its history is rolled back with it: only assets 1 and 3 have lines, for method and
+            // percent. Their life of 36 stays and is not logged.
+            Assert.Equal("1:si_afaid:1:2 1:dec_afa_proz:0.2:0.25 3:si_afaid:1:2 3:dec_afa_proz:0.2:0.25", Historie());
             // Asset 3, after the refused row, is still changed, so processing goes on after a
             // refusal.
             Assert.Equal("2 0.25 36", Afa(3));
@@ -349,6 +391,8 @@
                 });
                 Program.Aktion(m, 1216);
             });
+            // None of the three attempts logged a change.
+            Assert.Null(Historie());
             // None of the three attempts changed the asset.
             Assert.Equal("1 0.2 60", Afa(1));
             // The order of the four messages is asserted. Questions starting "Sie können" or "Sind
